The settings ports on the vomitory component are fragile to maintain. Optional flags depend on hand-counted positions, so adding one port in the middle moves the flags of later ports onto the wrong neighbours. Each port's name is typed separately where it is registered and where it is read, and a mismatch silently falls back to defaults. Item defaults are written twice too. Make each settings port's name and item default live in one place, and let ports be inserted without renumbering. Port names, order, descriptions, defaults and results must stay exactly as they are now.

The component registers eighteen inputs and then refers to them again in several other places. RegisterInputParams marks ports optional through literal positions such as pManager[6] and pManager[10]. SolveInstance finds the settings by typed names. PopulateValueLists looks for "Vom Type Mode" with a search loop of its own. Nothing ties these together except comments asking the next person to be careful.

The positions are the worst of it. Suppose I add a number port between "Vom Start Treads" and "Vom Type Mode", marked with pManager[6] because that is its index. "Vom Type Mode" now sits at 7, but its own line still marks 6. The line for "Vom Widths" marks 7, so type mode ends up optional by accident while widths, now at 8, do not.

Following that example to the end, "Landing Depths", "Vom Enabled" and "Panel Values" also lose their optional flag, while "Stair Clearance", "Mid Landing Depth" and "Align Tiers" gain one they never asked for. Each literal index still points at an existing port, so nothing throws. What I would expect is that the component refuses to solve until somebody wires ports that are meant to be left empty, and that gives no hint of the cause.

The names fail more quietly. If the port were registered as "Vom Drop" and still read as "Vom Drops", InputIndex would return -1, the read would be skipped and drops would stay an empty list. A user wiring 3000 and 4500 would get the default drop with no message from this code. The compiler cannot help, because both spellings are valid strings.

The defaults are written twice as well. Units.Norm(2400, 90) appears as the registered value of "Min Clearance" and again as the starting value of minClear, with a comment asking for the two to be kept in step. The same pair appears a third time in the description text. Stair clearance repeats 2100 and 80 in the same way, and start index, ramp slope, tier alignment and mid landing depth each carry two copies.

For the optional flags, the Add calls already hand back the index of the port they have just created, so a small local function can take that result and set the flag. With it, the type mode port is marked through its own registration, whatever comes before it. In the example above, the inserted port gets index 6, type mode gets 7, and each is flagged by its own call. No later line needs to move.

I considered replacing the literals with named index constants, as one might for the outputs. That makes the numbers readable, but a constant table still has to be renumbered by hand on every insertion, which is the very thing that goes wrong. Using the returned index leaves no number to maintain. Looking each port up by name straight after adding it would also work, but it is a roundabout way to learn something the call already returns.

For the names, I want one constant per settings port, used at registration, at the read and, for the type mode, in the value list sync. "Panel Values" belongs in the same set, because it is both registered and passed to PanelIntake.Wrap. The texts themselves must not change by a single character. The panel intake probably matches the bundle's values against port names, and other code may do the same.

The reads then collapse into two generic helpers, one for lists and one for items with a fallback. They keep the present rule: find the index by name, skip the read if it is -1, and otherwise let the data access fill the value. For "Vom Drops" wired with 3000 and 4500, both the present code and the new code pass a list of those two numbers to the logic. For the same port left unwired and absent from the panel, both pass an empty list.

Item defaults need some care about when they are evaluated. Units.Norm presumably picks a value according to the active unit system, so storing its result in a static field could freeze an answer that is worked out afresh today. I keep the raw pairs as constants instead, and call Units.Norm at registration and again at each read, exactly where it is called now. The description goes on calling Units.NormText with the same pair, so its text comes out the same.

The read helper for items is generic, so the type argument matters. Today minClear and stairClear are declared as double before the read, whatever Units.Norm returns. I spell out double on those two calls so that the requested type cannot depend on inference. The ramp slope constant is 12.0, so that read asks for a double too, as it does now. I also keep the reads in their present order, so that any message raised while reading appears in the same sequence.

Ports 0 to 2 are a deliberate exception. The sections, axis and 2D stand are read by position, and the original wrapped objects are forwarded from there, so their handling is different from a plain setting. They only gain the safer way of being marked optional. The remaining rule is that they stay first, and the summary on the registration method should say so. It should also stop telling people to renumber.

PopulateValueLists can use InputIndex for its lookup. That helper walks the inputs from the front, compares names exactly and returns the first match or -1, which is what the private loop does. The skip outcome and the recorded count stay as they are. Some plain descriptions, such as "default 12" for the slope or "default true" for alignment, remain literal text. Building them from the constants would gain little, and a formatted boolean would come out as "True" and alter the wording.

The tests worth having fix the visible shape of the component. One would list the eighteen input names in order and check that the optional ones are 0 to 3, 5 to 7, 10, 11, 14, 16 and 17. Another would check the registered defaults: 0 for start index, 12 for slope, 0 for mid landing depth, true for alignment, and the two clearances from Units.Norm. A solve with every settings port unwired, and one with drops of 3000 and 4500, should give the same results before and after.

@@ -32,6 +32,36 @@
     // Outcome of the last PopulateValueLists run
     private string _lastVlPopulate = "n/a";
 
+    // Names of the settings ports. Registration and reading share them, so a port is always read
+    // back under the name it was registered with. Keep the texts as they are: the panel intake and
+    // other code may look ports up by them.
+    private const string StridesPort = "Vom Strides";
+    private const string StartIndexPort = "Vom Start Index";
+    private const string StartTreadsPort = "Vom Start Treads";
+    private const string TypeModePort = "Vom Type Mode";
+    private const string WidthsPort = "Vom Widths";
+    private const string MinClearancePort = "Min Clearance";
+    private const string StairClearancePort = "Stair Clearance";
+    private const string DropsPort = "Vom Drops";
+    private const string LandingDepthsPort = "Landing Depths";
+    private const string RampSlopePort = "Ramp Slope";
+    private const string MidLandingDepthPort = "Mid Landing Depth";
+    private const string EnabledPort = "Vom Enabled";
+    private const string AlignTiersPort = "Align Tiers";
+    private const string MidLandingsPort = "Mid Landings";
+    private const string PanelValuesPort = "Panel Values";
+
+    // Defaults of the item ports, used both as the registered value and as the read fallback. The
+    // clearances are kept as the raw pairs, so Units.Norm is still evaluated at each use.
+    private const int StartIndexDefault = 0;
+    private const int MinClearMetric = 2400;
+    private const int MinClearImperial = 90;
+    private const int StairClearMetric = 2100;
+    private const int StairClearImperial = 80;
+    private const double RampSlopeDefault = 12.0;
+    private const double MidLandingDepthDefault = 0.0;
+    private const bool AlignTiersDefault = true;
+
     public AntlionVomitory001Component()
         : base("\u200A\u200A\u200A" + "Vomitory", "Vomitory",
                Desc.Wrap("Places the vomitories — the tunnels spectators enter the bowl through — in the tread rings, and sets how each one gets down to the concourse: flat, stepped, stair or ramp."),
@@ -44,38 +74,38 @@
     public override GH_Exposure Exposure => GH_Exposure.tertiary;
 
     /// <summary>
-    /// The pManager[n] indices in this method must match the order of the Add calls, so inserting a
-    /// parameter means renumbering every later Optional line. SolveInstance reads ports 0–2 by
-    /// position and every other input by name.
+    /// Each optional port is marked through the index its own Add call returns, so a settings port
+    /// can be inserted without renumbering the others. SolveInstance reads ports 0–2 by position,
+    /// so those three must stay first; every other input is read by name.
     /// </summary>
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
+        // Takes the index an Add call returns, so the flag always lands on the port just added.
+        void MarkOptional(int index) => pManager[index].Optional = true;
+
         // These three inputs are generic so that upstream objects arrive wrapped. They are
         // unwrapped later with ScriptVariable and a type check.
-        pManager.AddGenericParameter("Stand Sections", "SSD", "The tier sections, passed along the chain. Wire from Stand 2D SSD", GH_ParamAccess.list); pManager[0].Optional = true;
-        pManager.AddGenericParameter("Axis", "Axis", "The axis system, passed along the chain. Wire from Stand 2D", GH_ParamAccess.item); pManager[1].Optional = true;
-        pManager.AddGenericParameter("Stand 2D", "Stand 2D", "The 2D bowl the vomitories are cut into. Wire from Stand 2D", GH_ParamAccess.item); pManager[2].Optional = true;
-        pManager.AddIntegerParameter("Vom Strides", "Stride", "Place a vomitory every N ring segments - one per tier (default 2)", GH_ParamAccess.list); pManager[3].Optional = true;
+        MarkOptional(pManager.AddGenericParameter("Stand Sections", "SSD", "The tier sections, passed along the chain. Wire from Stand 2D SSD", GH_ParamAccess.list));
+        MarkOptional(pManager.AddGenericParameter("Axis", "Axis", "The axis system, passed along the chain. Wire from Stand 2D", GH_ParamAccess.item));
+        MarkOptional(pManager.AddGenericParameter("Stand 2D", "Stand 2D", "The 2D bowl the vomitories are cut into. Wire from Stand 2D", GH_ParamAccess.item));
+        MarkOptional(pManager.AddIntegerParameter(StridesPort, "Stride", "Place a vomitory every N ring segments - one per tier (default 2)", GH_ParamAccess.list));
         // Start Index is not marked optional but carries a default of 0, so an unwired port still
         // yields a value.
-        pManager.AddIntegerParameter("Vom Start Index", "Start Ix", "Which ring segment the first vomitory lands on (default 0)", GH_ParamAccess.item, 0);
-        pManager.AddIntegerParameter("Vom Start Treads", "Start Tr", "Which tread the opening starts at, front row = 1 - one per tier (default 1)", GH_ParamAccess.list); pManager[5].Optional = true;
-        pManager.AddIntegerParameter("Vom Type Mode", "▾ Type", "How each tier reaches the concourse: 1 BASIC, 2 STEPPED, 3 STAIR, 4 RAMP (default 1)", GH_ParamAccess.list); pManager[6].Optional = true;
-        pManager.AddNumberParameter("Vom Widths", "Vom W", $"Clear width of the vomitory opening - one per tier (default {Units.NormText(3000, 120)})", GH_ParamAccess.list); pManager[7].Optional = true;
-        // The default built here is repeated as the fallback in SolveInstance. Keep the two in
-        // step.
-        pManager.AddNumberParameter("Min Clearance", "Min Clr", $"Headroom kept over the flat parts. Openings that fall short are warned (default {Units.NormText(2400, 90)})", GH_ParamAccess.item, Units.Norm(2400, 90));
-        pManager.AddNumberParameter("Stair Clearance", "Stair Clr", $"Headroom kept over the sloping part of a stair or ramp (default {Units.NormText(2100, 80)})", GH_ParamAccess.item, Units.Norm(2100, 80));
-        pManager.AddNumberParameter("Vom Drops", "Drop", "How far the vomitory drops to reach the concourse - one per tier. Types 3 and 4 only (default 0)", GH_ParamAccess.list); pManager[10].Optional = true;
-        pManager.AddNumberParameter("Landing Depths", "Land D", "Depth of the flat waiting space at the top - one per tier. 0 = the tread it replaces (Stepped) or the code minimum landing depth - a ramp needs a deeper landing than a stair (default 0)", GH_ParamAccess.list); pManager[11].Optional = true;
-        pManager.AddNumberParameter("Ramp Slope", "Slope", "Ramp gradient as 1:N - 12 means 1 in 12. Type 4 only (default 12)", GH_ParamAccess.item, 12.0);
-        pManager.AddNumberParameter("Mid Landing Depth", "Mid D", "Depth of each intermediate landing. 0 = code minimum (default 0)", GH_ParamAccess.item, 0.0);
-        pManager.AddBooleanParameter("Vom Enabled", "Vom On", "Which tiers get vomitories - one per tier, empty = all on (default true)", GH_ParamAccess.list); pManager[14].Optional = true;
-        pManager.AddBooleanParameter("Align Tiers", "Align", "On = vomitory axes derive from tier 1 and line up across tiers (default true)", GH_ParamAccess.item, true);
-        pManager.AddBooleanParameter("Mid Landings", "Mid Land", "Break long descents with intermediate landings - one per tier (default true)", GH_ParamAccess.list); pManager[16].Optional = true;
-        // PanelIntake.Wrap finds this port by its name "Panel Values", so renaming it breaks the
-        // panel intake.
-        pManager.AddGenericParameter("Panel Values", "Panel", "Every value from Input Panel, as one bundle. Anything you wire in yourself wins over it", GH_ParamAccess.item); pManager[17].Optional = true;
+        pManager.AddIntegerParameter(StartIndexPort, "Start Ix", "Which ring segment the first vomitory lands on (default 0)", GH_ParamAccess.item, StartIndexDefault);
+        MarkOptional(pManager.AddIntegerParameter(StartTreadsPort, "Start Tr", "Which tread the opening starts at, front row = 1 - one per tier (default 1)", GH_ParamAccess.list));
+        MarkOptional(pManager.AddIntegerParameter(TypeModePort, "▾ Type", "How each tier reaches the concourse: 1 BASIC, 2 STEPPED, 3 STAIR, 4 RAMP (default 1)", GH_ParamAccess.list));
+        MarkOptional(pManager.AddNumberParameter(WidthsPort, "Vom W", $"Clear width of the vomitory opening - one per tier (default {Units.NormText(3000, 120)})", GH_ParamAccess.list));
+        pManager.AddNumberParameter(MinClearancePort, "Min Clr", $"Headroom kept over the flat parts. Openings that fall short are warned (default {Units.NormText(MinClearMetric, MinClearImperial)})", GH_ParamAccess.item, Units.Norm(MinClearMetric, MinClearImperial));
+        pManager.AddNumberParameter(StairClearancePort, "Stair Clr", $"Headroom kept over the sloping part of a stair or ramp (default {Units.NormText(StairClearMetric, StairClearImperial)})", GH_ParamAccess.item, Units.Norm(StairClearMetric, StairClearImperial));
+        MarkOptional(pManager.AddNumberParameter(DropsPort, "Drop", "How far the vomitory drops to reach the concourse - one per tier. Types 3 and 4 only (default 0)", GH_ParamAccess.list));
+        MarkOptional(pManager.AddNumberParameter(LandingDepthsPort, "Land D", "Depth of the flat waiting space at the top - one per tier. 0 = the tread it replaces (Stepped) or the code minimum landing depth - a ramp needs a deeper landing than a stair (default 0)", GH_ParamAccess.list));
+        pManager.AddNumberParameter(RampSlopePort, "Slope", "Ramp gradient as 1:N - 12 means 1 in 12. Type 4 only (default 12)", GH_ParamAccess.item, RampSlopeDefault);
+        pManager.AddNumberParameter(MidLandingDepthPort, "Mid D", "Depth of each intermediate landing. 0 = code minimum (default 0)", GH_ParamAccess.item, MidLandingDepthDefault);
+        MarkOptional(pManager.AddBooleanParameter(EnabledPort, "Vom On", "Which tiers get vomitories - one per tier, empty = all on (default true)", GH_ParamAccess.list));
+        pManager.AddBooleanParameter(AlignTiersPort, "Align", "On = vomitory axes derive from tier 1 and line up across tiers (default true)", GH_ParamAccess.item, AlignTiersDefault);
+        MarkOptional(pManager.AddBooleanParameter(MidLandingsPort, "Mid Land", "Break long descents with intermediate landings - one per tier (default true)", GH_ParamAccess.list));
+        // PanelIntake.Wrap finds this port by its name, so SolveInstance passes the same constant.
+        MarkOptional(pManager.AddGenericParameter(PanelValuesPort, "Panel", "Every value from Input Panel, as one bundle. Anything you wire in yourself wins over it", GH_ParamAccess.item));
     }
 
     /// <summary>
@@ -109,7 +139,7 @@
         if (GhGate.Blocked(this)) return;
 
         // wire values win; anything not wired is read from Input Panel
-        DA = PanelIntake.Wrap(this, DA, "Panel Values");
+        DA = PanelIntake.Wrap(this, DA, PanelValuesPort);
 
         // This runs on every solve so that a value list wired after placement also gets synced.
         // Once a list's labels match, PopulateOne leaves it alone and schedules nothing, which
@@ -149,21 +179,21 @@
 
         // Each input is found by name. If no port has that name, the initialised default is kept;
         // unwired list inputs stay empty and go to the logic as empty lists.
-        var stride = new List<int>();       { int ix = InputIndex("Vom Strides"); if (ix >= 0) DA.GetDataList(ix, stride); }
-        int startIndex = 0;                  { int ix = InputIndex("Vom Start Index"); if (ix >= 0) DA.GetData(ix, ref startIndex); }
-        var widths = new List<double>();     { int ix = InputIndex("Vom Widths"); if (ix >= 0) DA.GetDataList(ix, widths); }
-        var startTreads = new List<int>();   { int ix = InputIndex("Vom Start Treads"); if (ix >= 0) DA.GetDataList(ix, startTreads); }
-        double minClear = Units.Norm(2400, 90);    { int ix = InputIndex("Min Clearance"); if (ix >= 0) DA.GetData(ix, ref minClear); }
-        var enabled = new List<bool>();      { int ix = InputIndex("Vom Enabled"); if (ix >= 0) DA.GetDataList(ix, enabled); }
-        var alignTiers = true;               { int ix = InputIndex("Align Tiers"); if (ix >= 0) DA.GetData(ix, ref alignTiers); }
-
-        var typeModes = new List<int>();     { int ix = InputIndex("Vom Type Mode"); if (ix >= 0) DA.GetDataList(ix, typeModes); }
-        double stairClear = Units.Norm(2100, 80);  { int ix = InputIndex("Stair Clearance"); if (ix >= 0) DA.GetData(ix, ref stairClear); }
-        var drops = new List<double>();      { int ix = InputIndex("Vom Drops"); if (ix >= 0) DA.GetDataList(ix, drops); }
-        var landingDepths = new List<double>(); { int ix = InputIndex("Landing Depths"); if (ix >= 0) DA.GetDataList(ix, landingDepths); }
-        double rampSlope = 12;               { int ix = InputIndex("Ramp Slope"); if (ix >= 0) DA.GetData(ix, ref rampSlope); }
-        var midLandings = new List<bool>();  { int ix = InputIndex("Mid Landings"); if (ix >= 0) DA.GetDataList(ix, midLandings); }
-        double midLandingDepth = 0;          { int ix = InputIndex("Mid Landing Depth"); if (ix >= 0) DA.GetData(ix, ref midLandingDepth); }
+        var stride = ReadList<int>(DA, StridesPort);
+        int startIndex = ReadItem<int>(DA, StartIndexPort, StartIndexDefault);
+        var widths = ReadList<double>(DA, WidthsPort);
+        var startTreads = ReadList<int>(DA, StartTreadsPort);
+        double minClear = ReadItem<double>(DA, MinClearancePort, Units.Norm(MinClearMetric, MinClearImperial));
+        var enabled = ReadList<bool>(DA, EnabledPort);
+        bool alignTiers = ReadItem<bool>(DA, AlignTiersPort, AlignTiersDefault);
+
+        var typeModes = ReadList<int>(DA, TypeModePort);
+        double stairClear = ReadItem<double>(DA, StairClearancePort, Units.Norm(StairClearMetric, StairClearImperial));
+        var drops = ReadList<double>(DA, DropsPort);
+        var landingDepths = ReadList<double>(DA, LandingDepthsPort);
+        double rampSlope = ReadItem<double>(DA, RampSlopePort, RampSlopeDefault);
+        var midLandings = ReadList<bool>(DA, MidLandingsPort);
+        double midLandingDepth = ReadItem<double>(DA, MidLandingDepthPort, MidLandingDepthDefault);
 
         // ---- compute ----
         VomitoryResult? result = null;
@@ -243,6 +273,30 @@
     }
 
     /// <summary>
+    /// Reads a list input by port name. The list stays empty when the port is missing or has no
+    /// data.
+    /// </summary>
+    private List<T> ReadList<T>(IGH_DataAccess DA, string name)
+    {
+        var values = new List<T>();
+        int ix = InputIndex(name);
+        if (ix >= 0) DA.GetDataList(ix, values);
+        return values;
+    }
+
+    /// <summary>
+    /// Reads a single-value input by port name. The fallback is kept when the port is missing or
+    /// has no data.
+    /// </summary>
+    private T ReadItem<T>(IGH_DataAccess DA, string name, T fallback)
+    {
+        T value = fallback;
+        int ix = InputIndex(name);
+        if (ix >= 0) DA.GetData(ix, ref value);
+        return value;
+    }
+
+    /// <summary>
     /// All failures are caught, so a value-list problem never stops the solve; the outcome string
     /// is kept for BuildInfra.
     /// </summary>
@@ -250,9 +304,7 @@
     {
         try
         {
-            int inIdx = -1;
-            for (int i = 0; i < Params.Input.Count; i++)
-                if (Params.Input[i].Name == "Vom Type Mode") { inIdx = i; break; }
+            int inIdx = InputIndex(TypeModePort);
             // If no input is named "Vom Type Mode", nothing is touched and the skip is recorded.
             if (inIdx < 0) { _lastVlPopulate = "skip(no vom_type port)"; return; }
             // The recorded count is the number of wired value lists that were rewritten this pass.
